The member upgrade check is only tested with a new type that has neither points nor stored value, where both are expected to be cleared. A service that always asked for both would pass. Please also cover upgrades to a type that keeps points only, stored value only, or both, and check that only what the new type lacks is asked for. A wrong prompt could cost a member their balance.

The present J070 test seeds one upgrade of member 1 to type 3, adds a stored-value detail of 300, calls CheckIsIntegralClear and compares the second column of the returned rows with "balance" and "storage". Type 3 has neither points nor stored value, so both words are expected. That is the only combination the test exercises. It therefore cannot tell a service that reads the new type's two settings from one that always returns both rows, or from one that reads a single column and uses it for both answers.

The missing input is the new type, so I vary only that. A theory adds type 9 with isintegral and isstorage taken from its parameters and states the expected words for each pair. With isintegral 1 and isstorage 0, only "storage" should come back. With 0 and 1, only "balance" should. With 1 and 1, the array should be empty. The two mixed pairs matter most, because a swap of the two columns turns "storage" into "balance" and fails at once, whereas type 3 gives the same two rows with or without the swap.

All four upgrades need the same seeded upgrade row, the same detail of 300 and the same reading of the second column. I move these into one helper, AskedToClearOnUpgradeTo, which takes the new type's id. The alternative is to repeat the insert statements in the theory, but then the two tests could drift apart and a difference in results might come from the seed and not from the type. The helper has to be an instance method because it uses db, unlike the static Field beside it. The type 3 test still inserts the same values and still compares against "balance" then "storage" in that order, so its check is as strict as before.

The expected values are string arrays and not a joined string, so the case that asks for nothing is written as an empty array and compared the same way as the others. For that case I assume that the service answers with an empty table, not with null. This is probable for a method that returns a DataTable, but it still has to be checked when the test first runs. If the service does return null, the helper fails on clear.Rows, which is a visible failure and not a false pass.

The type id 9 and code '09' are chosen to stay clear of the low ids that the account's own types probably use. xUnit builds a new instance of the test class for every theory case, so each case inserts type 9 and upgrade 1 through its own db session. Since the constructor probably gives each instance a separate account, the repeated ids should not collide. The member's points need no extra seeding, because the type 3 test already expects a "balance" row from the same inserts.

@@ -107,19 +107,39 @@
         [Fact]
         public void J070_an_upgrade_to_a_type_without_points_or_stored_value_asks_to_clear_both()
         {
-            // The upgrade moves member 1 to type 3, which has neither points nor stored value, and
-            // the 300 stored-value detail gives it stored value to clear.
-            db.executeNonQuery("insert into ME_MemberUpgrade (id,code,idmember,idnewmembertype,idhandperson) values (1,'U1',1,3,'" + TPContext.Current.User.UserID + "');" +
-                "insert into AA_DR_MemberStorageDetails (idmember,storagetype,vouchercode,storage) values (1,'2121','ME26-1',300)");
-            DataTable clear = ServiceFactory.getService<IMemberUpgrade>().CheckIsIntegralClear();
-            // The second column of each returned row names what must be cleared, in the order
-            // balance and then storage.
-            Assert.Equal(new[] { "balance", "storage" }, clear.Rows.Cast<DataRow>().Select(r => r[1].ToString()).ToArray());
+            // Type 3 has neither points nor stored value, so both are named, in the order balance
+            // and then storage.
+            Assert.Equal(new[] { "balance", "storage" }, AskedToClearOnUpgradeTo(3));
+        }
+
+        [Theory]
+        [InlineData(1, 0, new[] { "storage" })]
+        [InlineData(0, 1, new[] { "balance" })]
+        [InlineData(1, 1, new string[0])]
+        public void J070_an_upgrade_asks_to_clear_only_what_the_new_type_lacks(int isintegral, int isstorage, string[] asked)
+        {
+            // Type 9 exists only in this test, with points and stored value switched on or off by
+            // the case.
+            db.executeNonQuery("insert into AA_DR_MemberType (id,code,name,isintegral,isstorage) values (9,'09','金卡'," + isintegral + "," + isstorage + ")");
+            Assert.Equal(asked, AskedToClearOnUpgradeTo(9));
         }
 
         /// <summary>
         /// Query returns untyped rows, so fields are read by property name through reflection.
         /// </summary>
         private static object Field(object row, string name) { return row.GetType().GetProperty(name).GetValue(row); }
+
+        /// <summary>
+        /// Enters an upgrade of member 1 to the given type and returns what the service asks to
+        /// clear. The 300 stored-value detail gives the member stored value to clear.
+        /// </summary>
+        private string[] AskedToClearOnUpgradeTo(int newType)
+        {
+            db.executeNonQuery("insert into ME_MemberUpgrade (id,code,idmember,idnewmembertype,idhandperson) values (1,'U1',1," + newType + ",'" + TPContext.Current.User.UserID + "');" +
+                "insert into AA_DR_MemberStorageDetails (idmember,storagetype,vouchercode,storage) values (1,'2121','ME26-1',300)");
+            DataTable clear = ServiceFactory.getService<IMemberUpgrade>().CheckIsIntegralClear();
+            // The second column of each returned row names what must be cleared.
+            return clear.Rows.Cast<DataRow>().Select(r => r[1].ToString()).ToArray();
+        }
     }
 }
